All five work-log list calls take `WithUnfinished` as a bare `int`, and it is sent to the server unchecked. Every caller has to remember the integer code, and any stray value goes out as-is. That value is really a yes/no choice about including unfinished work logs.

Callers should be able to pass it as a true/false value on every work-log list call. Today's integer form must keep working exactly as it does now. Each call must still reach the same server method, with the same parameters in the same order.

Each work-log method builds its parameter list the same way. It starts from `GetLoginParameters()`, appends its own filters, and ends with `new IntParameter("WithUnfinished", _WithUnfinished)` before calling `GetListAsync<WDS_CarWorkLogListItem>` with a server method name. The five server methods are `_getCarWorkLogList2`, `_getCarWorkLogList3`, `_getCarWorkLogList4`, `_getCarWorkLogList5` and `_getCarWorkLogList`. The doc comment on `GetCarWorkLogList4Async` states the weakness outright: WithUnfinished is sent as a plain int, with no range check. Nothing in the signature tells a caller which integer means what.

The name and its role make it clear the value is meant as a switch. A caller writing `GetCarWorkLogList4Async(42, 1)` has to know that 1 probably means "include unfinished". A caller writing `GetCarWorkLogList4Async(42, 2)` gets `WithUnfinished=2` on the wire, and the client says nothing.

I want a flag-typed entry point for each of the five calls. I do not want to touch the integer versions. Code elsewhere in the program constructs `WebdispecinkClientProxy` and calls it, and tests drive it through a stand-in. Existing calls that pass ints must bind and behave exactly as they do now.

So I add one overload per method that takes `bool _WithUnfinished` in the same position. Each one converts the flag to an int and delegates to the existing integer overload. That keeps the parameter names, their order and the server method name owned by a single method. The flag overloads cannot drift from the int ones.

The mapping is true to 1 and false to 0. This is the usual encoding for such a switch, and probably what the server expects. I keep it in one small private helper, so the encoding lives in exactly one place rather than being repeated as a ternary five times.

I considered adding a range check to the int overloads instead. That changes what existing callers get: calls that today reach the server with some other integer would start throwing. That is a behaviour change nobody asked for. The server may even accept values beyond 0 and 1, which the client has no way to know.

Changing the parameter type in place is also out. It would break every caller passing an int, and the file's own comments warn that argument shape decides which server method gets hit.

Overload resolution needs care here, because `GetCarWorkLogListAsync` already has two overloads distinguished only by argument count. The six-argument one goes to `_getCarWorkLogList2` and the four-argument one to `_getCarWorkLogList`. Adding a bool twin to each keeps that rule intact. A six-argument call still reaches `_getCarWorkLogList2` and a four-argument call still reaches `_getCarWorkLogList`, whichever type the last argument has. There is no implicit conversion between `int` and `bool` in C#, so an int literal such as 0 or 1 binds only to the int overload and a `true`/`false` binds only to the new one. No existing call becomes ambiguous.

Inside each bool overload, the delegating call passes an `int`, so it resolves to the int overload with the same argument count and does not recurse. The doc comment on the four-argument overload says "The four-argument overload maps to `_getCarWorkLogList`". Once there are two four-argument overloads, that wording is misleading. I reword it to speak of the four-argument overloads in the plural, both mapping to `_getCarWorkLogList`. I keep the warning that adding or removing an argument can make calls bind to the six-argument ones. The six-argument comment still holds as written, since argument count still decides the server method.

Two examples show the effect. Take `GetCarWorkLogList4Async(42, true)`. Today it does not compile, and the caller must write `GetCarWorkLogList4Async(42, 1)`. Afterwards it sends the login parameters, then `IdRoute=42` and `WithUnfinished=1`, to `_getCarWorkLogList4`. That is identical to the int call.

Take `GetCarWorkLogListAsync("2024-01-01", "2024-01-31", 7, false)`. It sends `DateFrom`, `DateTo`, `IdCar=7` and `WithUnfinished=0` to `_getCarWorkLogList`. A six-argument call with `true` at the end sends `IdDriver` and `IdWorkLogList` as well, plus `WithUnfinished=1`, to `_getCarWorkLogList2`. Passing `2` through the int overload still sends `WithUnfinished=2` unchanged, as before.

The date strings, `UpdDate` and `TransportNo` keep flowing through untouched, as the existing comments describe. Each new method uses `ConfigureAwait(false)` on its awaited call, matching the rest of the file, so a caller blocking on the task still does not deadlock. The result type stays `IEnumerable<WDS_CarWorkLogListItem>` for all of them.

A test should pin down, for each of the five calls, that `true` produces `WithUnfinished` with value 1 and `false` value 0. It should also check that the method name reaching the stand-in is the same one the int overload uses. In particular, it should confirm that the bool four-argument `GetCarWorkLogListAsync` hits `_getCarWorkLogList` and the bool six-argument one hits `_getCarWorkLogList2`. A case passing an int should confirm that the int path is unchanged.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Same as the overload above, with WithUnfinished given as a flag: true is sent as 1
+        /// and false as 0. Still calls "_getCarWorkLogList2".
+        /// </summary>
+        public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogListAsync(string _DateFrom, string _DateTo, int _IdCar, int _IdDriver, int _IdWorkLogList, bool _WithUnfinished)
+        {
+            return await GetCarWorkLogListAsync(_DateFrom, _DateTo, _IdCar, _IdDriver, _IdWorkLogList, WithUnfinishedValue(_WithUnfinished)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// DateFrom, DateTo and UpdDate are passed through unchecked, like the other string
         /// filters.
         /// </summary>
@@ -72,6 +81,15 @@
         }
 
         /// <summary>
+        /// Same as the overload above, with WithUnfinished given as a flag: true is sent as 1
+        /// and false as 0.
+        /// </summary>
+        public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogList3Async(string _DateFrom, string _DateTo, string _UpdDate, bool _WithUnfinished)
+        {
+            return await GetCarWorkLogList3Async(_DateFrom, _DateTo, _UpdDate, WithUnfinishedValue(_WithUnfinished)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// WithUnfinished is sent as a plain int, with no range check.
         /// </summary>
         public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogList4Async(int _IdRoute, int _WithUnfinished)
@@ -80,6 +98,15 @@
             parameters.Add(new IntParameter("IdRoute", _IdRoute));
             parameters.Add(new IntParameter("WithUnfinished", _WithUnfinished));
             return await GetListAsync<WDS_CarWorkLogListItem>("_getCarWorkLogList4", parameters.ToArray<IParameter>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with WithUnfinished given as a flag: true is sent as 1
+        /// and false as 0.
+        /// </summary>
+        public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogList4Async(int _IdRoute, bool _WithUnfinished)
+        {
+            return await GetCarWorkLogList4Async(_IdRoute, WithUnfinishedValue(_WithUnfinished)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogList5Async(string _TransportNo, int _WithUnfinished)
@@ -91,8 +118,17 @@
         }
 
         /// <summary>
-        /// The four-argument overload maps to "_getCarWorkLogList". Adding or removing an argument
-        /// here can make calls bind to the overload above instead.
+        /// Same as the overload above, with WithUnfinished given as a flag: true is sent as 1
+        /// and false as 0.
+        /// </summary>
+        public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogList5Async(string _TransportNo, bool _WithUnfinished)
+        {
+            return await GetCarWorkLogList5Async(_TransportNo, WithUnfinishedValue(_WithUnfinished)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The four-argument overloads map to "_getCarWorkLogList". Adding or removing an argument
+        /// here can make calls bind to the six-argument overloads above instead.
         /// </summary>
         public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogListAsync(string _DateFrom, string _DateTo, int _IdCar, int _WithUnfinished)
         {
@@ -104,6 +140,21 @@
             return await GetListAsync<WDS_CarWorkLogListItem>("_getCarWorkLogList", parameters.ToArray<IParameter>()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as the overload above, with WithUnfinished given as a flag: true is sent as 1
+        /// and false as 0. Still calls "_getCarWorkLogList".
+        /// </summary>
+        public async Task<IEnumerable<WDS_CarWorkLogListItem>> GetCarWorkLogListAsync(string _DateFrom, string _DateTo, int _IdCar, bool _WithUnfinished)
+        {
+            return await GetCarWorkLogListAsync(_DateFrom, _DateTo, _IdCar, WithUnfinishedValue(_WithUnfinished)).ConfigureAwait(false);
+        }
+
+        // Single place where the WithUnfinished flag is turned into the integer the server receives.
+        private static int WithUnfinishedValue(bool _WithUnfinished)
+        {
+            return _WithUnfinished ? 1 : 0;
+        }
+
         public async Task<IEnumerable<WDS_GroupItem>> GetCargroupsAsync()
         {
             IList<IParameter> parameters = GetLoginParameters();
